When the CEP service answers with a success status but sends no address, the lookup returns a model full of empty strings, as if the CEP had been found. Such replies should fail with a clear ValmelorException, while CEPs that cover a whole town must keep working.

Each address field is read with a null-conditional lookup that falls back to an empty string. That suits an optional field, but it also means that a success reply holding no address elements at all still builds an EnderecoCepModel and returns it normally. Only a failure status or a body that does not parse reaches the caller as an error, so an unknown CEP answered with an empty result looks like a found one.

The question is which fields prove that an address came back. I can't demand all of them: a CEP that serves a whole small town probably has no street or district, and complemento2 is optional by nature. City and state are what any real address carries, so I reject the reply only when both are blank. Requiring each of them separately would be stricter, but it would also turn partly filled replies that are returned today into errors, and I don't want that. I read the two values before building the model, so the check works on the same text that ends up in Cidade and Uf.

Take a success body of `<r><consultaCEPResponse/></r>`. Today it yields a model with all six fields empty. With the check it throws, and because the throw sits inside the existing try, the caller gets the usual "Não foi possível consultar o CEP informado!" prefix followed by "Nenhum endereço encontrado para o CEP!", with the request log attached like the other failures. A body with cidade "Serra Azul", uf "SP" and empty end and bairro passes the check and gives the same model as before.

The program's tests already expect a ValmelorException for "11111111", so callers know this kind of failure for a missing CEP. New tests should pin down the empty success reply and the town-wide one, probably with a stubbed response. The comment in the catch names only two of the exceptions it rewraps, so it has to cover the new one too, and the summary at the top should mention the rule.

@@ -3,8 +3,9 @@
  * ConsultaCEPRequest builds the envelope by string concatenation and posts it as text/xml with
  * NoValidateStatusCode set, so error statuses still return a body. ConsultaCEP loads that body as
  * XML, turns a failure status into its faultstring, and otherwise reads each address field from
- * the first element with the matching name. The captcha argument is ignored. Every exception
- * raised while parsing is rewrapped with the request log attached.
+ * the first element with the matching name. A success reply with neither a city nor a state is
+ * treated as CEP not found. The captcha argument is ignored. Every exception raised while
+ * parsing is rewrapped with the request log attached.
  */
 using JaldaTo.Integrations.Captcha;
 using JaldaTo.Exceptions;
@@ -35,20 +36,26 @@
                         throw new ValmelorException(faultString);
                     throw new ValmelorException("Erro desconhecido!");
                 }
+                var cidade = doc.SelectSingleNode("//cidade")?.InnerText ?? "";
+                var uf = doc.SelectSingleNode("//uf")?.InnerText ?? "";
+                // A CEP that covers a whole town may have no street or district, so only the city
+                // and state tell whether the reply carries an address.
+                if (string.IsNullOrWhiteSpace(cidade) && string.IsNullOrWhiteSpace(uf))
+                    throw new ValmelorException("Nenhum endereço encontrado para o CEP!");
                 return new EnderecoCepModel()
                 {
                     Bairro = doc.SelectSingleNode("//bairro")?.InnerText ?? "",
                     Cep = doc.SelectSingleNode("//cep")?.InnerText ?? "",
-                    Cidade = doc.SelectSingleNode("//cidade")?.InnerText ?? "",
+                    Cidade = cidade,
                     Complemento2 = doc.SelectSingleNode("//complemento2")?.InnerText ?? "",
                     End = doc.SelectSingleNode("//end")?.InnerText ?? "",
-                    Uf = doc.SelectSingleNode("//uf")?.InnerText ?? "",
+                    Uf = uf,
                 };
             }
             catch (Exception e)
             {
-                // This also catches the faultstring and "Erro desconhecido!" exceptions above, so
-                // their text ends up after the generic prefix.
+                // This also catches every ValmelorException thrown above, so their text ends up
+                // after the generic prefix.
                 throw await response.AddLogRequestInException(new ValmelorException("Não foi possível consultar o CEP informado!\n\n" + e.Message));
             }
         }
